In the TCP/IP step of the wizard, Next only notices a manual address that is completely blank. A half-filled address, or a mask such as 255.0.255.0, is saved as if it were fine. A half-filled name server is never questioned. If neither automatic nor manual is selected, Next silently assumes automatic and ignores anything typed.

Next should refuse incomplete or out-of-range addresses, an IP address of 0.0.0.0 and masks that are not real network masks, and put the cursor in the offending field. The name server may stay blank. With nothing selected, it should ask for a choice. Otherwise the printer gets settings it cannot use.

OnWizardNext is the point where what the user typed becomes the shared configuration, because right after the checks it starts writing to Globals. The checks in front of those writes are very thin. Each of the first three fields is compared with the exact text "...", and every other text passes. The comment above them says that the name server is not checked at all and is saved as it stands.

The cause is that "not empty" is taken to mean "correct", although the messages ask for a correct address. Take an IP address field that holds "192.168..5", where the user skipped the third part. Under the present lines this text differs from "...", so no message appears. If the mask and router also differ from "...", the page stores "MANUAL" and then the broken address in Globals.IPAddress. With the new check, the text splits into "192", "168", an empty part and "5". The empty part makes ParseAddress return false, the user sees "Please enter a correct IP address!", and nothing is stored.

The mask has a second way of being wrong. "255.0.255.0" is a well-formed dotted address, so checking the syntax alone would let it through. A usable mask is a run of one bits followed by a run of zero bits, so I test the complement. For 255.0.255.0 the complement is 0x00FF00FF, and adding one gives 0x00FF0100. The AND of the two is 0x00FF0000, which is not zero, so the mask is refused. For 255.255.255.0 the complement is 0xFF, one more is 0x100, the AND is zero, and the mask is accepted.

A mask of 0.0.0.0 needs its own test. Its complement has all 32 bits set, so adding one would wrap around to zero, or throw if the project is built with overflow checking. Returning false for zero first avoids that and is also the right answer, since a mask without network bits is no use for a printer on a local network. At the other end, 255.255.255.255 has a complement of zero and passes. It is unusual but contiguous, and I see no reason to forbid it here.

I also refuse an IP address of 0.0.0.0, because it means "no address" and contradicts the choice of manual settings. I deliberately do not refuse the same value for the router. A stored 0.0.0.0 there is probably how a device without a default router is described, and blocking it would stop a user whose settings work today. The name server gets the same tolerance, as 0.0.0.0 parses without trouble.

The name server field remains optional. When its text is "..." the check is skipped, so a blank field is still saved just as it is now. Only a field that has been started but not finished, or that contains a number above 255, is turned away. That needs a message of its own, and I word it like the three existing ones. The text "..." is now needed only for this case, so I give it the name EmptyAddress and explain there what it stands for.

The other gap is in what happens when no radio button is checked. The comment in IPSettings_Load describes it: an unknown Globals.IPSelection shows a message and leaves both buttons unchecked, and OnWizardNext then treats that as automatic. The address fields are probably still enabled at that moment, so a user can type four addresses, press Next and have them dropped without a word. I would rather ask. A test at the top of OnWizardNext shows a message and returns null when neither button is checked, and the comment in IPSettings_Load has to say so.

I considered checking the auto button in IPSettings_Load for an unknown value instead. That would remove the undecided state, but it would also make the decision for the user just after the page has reported that it does not understand the stored one. Asking at Next keeps the choice with the user and costs one click. The three known automatic values still check the auto button, so they never reach the new question.

For the parsing I considered the framework's IPAddress.Parse. It reports failure by exception, and it is more liberal than this page should be: it accepts shortened forms with fewer than four parts and can read a leading zero as octal. A small parser that demands four parts of one to three decimal digits, each at most 255, says exactly what the page accepts. It also yields the number that the mask test needs. The text itself is still what goes into Globals, so the stored form of a valid address does not change.

The limit of three digits keeps the arithmetic harmless. A part can reach 999 at most before it is compared with 255, and the address grows by one octet at a time, so four octets fill a uint exactly and cannot overflow it. A part such as "010" is read as decimal ten and accepted. What still has to be checked is that the address control never pads a part with spaces. The existing comparison with plain "..." suggests that it does not, but a padded part would now be refused.

Each refusal should also lead the user to the right field, since a half-filled address is easy to overlook among four similar ones. I put the message and the call to Focus into RejectAddress, so that the four cases behave alike. The question about the missing choice sets no focus on purpose: a Windows Forms radio button can check itself when it receives the focus, and that would answer the question on the user's behalf.

I keep the messages as literals, like the ones already in OnWizardNext. The message in IPSettings_Load probably comes from a resource lookup, but moving these texts there would need new resource entries and is a separate matter. The existing three texts and the title "Error" stay as they are. Returning null is already how this method declines to move on, so I use the same signal for the new cases.

I stop short of comparing fields with each other. Requiring the router to be in the same subnet as the printer, or refusing broadcast addresses, would catch more mistakes, but such rules have exceptions and could block a working network. The checks I add concern only whether each value makes sense by itself. The login page jumps here with GotoPage("IPSettings"), and that keeps working because neither the page name nor any accessible member changes.

A test should pin down both sides of each rule. "192.168..5", "192.168.0.256" and "0.0.0.0" must be refused as an IP address, while "192.168.0.5" passes. The masks 255.0.255.0 and 0.0.0.0 must fail, and 255.255.255.0 must pass. A name server of "..." must go through and one of "10.0.." must not. With neither button checked, Next must return null and leave Globals.IPSelection alone. In every refused case the values in Globals should be the same as before, which holds because all checks come before the first assignment.

@@ -2,7 +2,8 @@
  * Lets the user choose automatic or manual TCP/IP settings, with Globals as the shared store.
  * IPSettings_Load picks a radio button from Globals.IPSelection and fills the four address
  * controls. ButtonStatus, wired to both buttons, enables or disables the manual fields.
- * OnWizardNext checks and saves the values, sets Globals.LastPage and names the next page.
+ * OnWizardNext checks and saves the values, sets Globals.LastPage and names the next page. It
+ * stays on this page while no radio button is checked or a manual address is not usable.
  * IPSettings_Enter works out which page Back should lead to.
  */
 namespace Quabedor.WirelessWizard {
@@ -33,6 +34,10 @@
 		/// to tell a return from a first arrival.
 		/// </summary>
 		private string m_NextPage = "";
+		/// <summary>
+		/// Text of an address control in which nothing has been entered.
+		/// </summary>
+		private const string EmptyAddress = "...";
 
 		public IPSettings() {
 			InitializeComponent();
@@ -237,8 +242,8 @@
 		private void IPSettings_Load(System.Object sender, System.EventArgs e) {
 			// All three automatic values check the auto button, and OnWizardNext writes back
 			// "DHCP+BOOTP", so a stored "BOOTP" becomes "DHCP+BOOTP" after Next. An unknown value
-			// shows a message and leaves both buttons unchecked, which OnWizardNext treats as
-			// automatic.
+			// shows a message and leaves both buttons unchecked; OnWizardNext then asks the user
+			// to choose one.
 			switch (Globals.IPSelection) {
 				case "DHCP": //DHCP (or DHCP+BOOTP)
 				case "DHCP+BOOTP":
@@ -262,19 +267,32 @@
 		}
 
 		protected override string OnWizardNext() {
+			// Without a choice, falling back to automatic would drop addresses the user has typed.
+			// No radio button is focused here, because it could check itself on getting the focus.
+			if (!this.autoRadioButton.Checked && !this.manualRadioButton.Checked) {
+				System.Windows.Forms.MessageBox.Show(this, "Please choose automatic or manual TCP/IP parameters!", "Error");
+				return null;
+			}
+
 			if (this.manualRadioButton.Checked) {
-				// A field counts as empty when its text is exactly "...". The name server is not
-				// checked and is saved as it stands.
-				if (this.ipAddressControl.Text == "...") {
-					System.Windows.Forms.MessageBox.Show(this, "Please enter a correct IP address!", "Error");
+				// All checks come before the first write to Globals. The router may be 0.0.0.0, and
+				// the name server may be left empty, but not half filled.
+				uint address;
+				if (!ParseAddress(this.ipAddressControl.Text, out address) || address == 0) {
+					RejectAddress(this.ipAddressControl, "Please enter a correct IP address!");
 					return null;
 				}
-				if (this.maskAddressControl.Text == "...") {
-					System.Windows.Forms.MessageBox.Show(this, "Please enter a correct Network mask!", "Error");
+				if (!ParseAddress(this.maskAddressControl.Text, out address) || !IsNetworkMask(address)) {
+					RejectAddress(this.maskAddressControl, "Please enter a correct Network mask!");
 					return null;
 				}
-				if (this.routerAddressControl.Text == "...") {
-					System.Windows.Forms.MessageBox.Show(this, "Please enter a correct Router address!", "Error");
+				if (!ParseAddress(this.routerAddressControl.Text, out address)) {
+					RejectAddress(this.routerAddressControl, "Please enter a correct Router address!");
+					return null;
+				}
+				if (this.nameserverAddressControl.Text != EmptyAddress
+					&& !ParseAddress(this.nameserverAddressControl.Text, out address)) {
+					RejectAddress(this.nameserverAddressControl, "Please enter a correct Name server address!");
 					return null;
 				}
 
@@ -296,6 +314,14 @@
 				m_NextPage = "IPv6Settings";
 
 			return m_NextPage;
+		}
+
+		/// <summary>
+		/// Shows the message and moves the focus to the field that has to be corrected.
+		/// </summary>
+		private void RejectAddress(Control field, string message) {
+			System.Windows.Forms.MessageBox.Show(this, message, "Error");
+			field.Focus();
 		}
 
 		protected override string OnWizardBack() {
@@ -328,6 +354,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a dotted address such as "192.168.0.1". Returns false unless the text has four
+		/// parts of one to three digits, each no greater than 255.
+		/// </summary>
+		private static bool ParseAddress(string text, out uint address) {
+			address = 0;
+			string[] parts = text.Split('.');
+			if (parts.Length != 4)
+				return false;
+
+			foreach (string part in parts) {
+				if (part.Length == 0 || part.Length > 3)
+					return false;
+
+				uint octet = 0;
+				foreach (char digit in part) {
+					if (digit < '0' || digit > '9')
+						return false;
+					octet = octet * 10 + (uint)(digit - '0');
+				}
+				if (octet > 255)
+					return false;
+
+				address = address * 256 + octet;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the mask is a run of one bits followed only by zero bits.
+		/// </summary>
+		private static bool IsNetworkMask(uint mask) {
+			// Zero is handled first, because hostBits + 1 would overflow for it.
+			if (mask == 0)
+				return false;
+
+			uint hostBits = ~mask;
+			return (hostBits & (hostBits + 1)) == 0;
+		}
+
 		private void ButtonStatus(System.Object sender, System.EventArgs e) {
 			if (this.autoRadioButton.Checked) {
 				this.ipaddressLabel.Enabled = false;
